When a step fails through a wrapper exception, such as a reflective call or a single faulted task, the item error and the journal show only the wrapper's generic text. A wrapped user cancel is also treated as an ordinary error, so the run does not abort. The real cause should be reported, and a wrapped cancel should count as a cancel.

DoWork runs the current step and sorts failures by their exact type. A UserCancelledException reaching the first catch sets _wasCancelled, forces AbortExecution and records a warning row. Anything else goes to the general catch, which records ex.Message as an error and aborts only when _stopOnError is set. Both branches trust the outermost exception. If RunAction reaches its work through reflection or a task, the thing that arrives is probably a TargetInvocationException or an AggregateException, and its Message only says that something failed underneath.

Take a step invoked reflectively that throws InvalidOperationException("Device not found"). Today the item error and the journal row read "Exception has been thrown by the target of an invocation." With the change they read "Device not found". Now take a UserCancelledException wrapped in an AggregateException with one inner exception. Today it lands in the general catch, so it is logged as an Error, _wasCancelled stays false, and the run continues unless stop-on-error is on. With the change it takes the cancel path: a Warning row, _wasCancelled set, and the execution aborted.

I keep the two catch clauses and put an exception filter on the first. The filter asks whether the unwrapped exception is a UserCancelledException, so the cancel and error branches stay separate and read as before. Each branch then works on the unwrapped exception. The unwrapping lives in a small static helper that walks InnerException only through TargetInvocationException, and through an AggregateException with exactly one inner exception. An aggregate holding several failures keeps its own combined message, because choosing one of them would hide the others. I name the reflection type fully qualified so the file needs no new import. The helper runs twice per failure, once in the filter and once in the branch, which is cheap and only happens on the failure path.

Exceptions thrown directly behave exactly as today, since the helper returns them unchanged. A test should cover three cases. A reflective wrapper should surface the inner message. A single-inner AggregateException around UserCancelledException should set AbortExecution and write a Warning row. An aggregate with two inner exceptions should keep its own message.

@@ -36,15 +36,17 @@
                 execAction.RunAction(_uiInteractionItem, execItem.ProgramItem, _windowHandle);
                 _uiInteraction.ThrowIfCancelled();
             }
-            catch (UserCancelledException ex)
+            catch (Exception thrown) when (UnwrapException(thrown) is UserCancelledException)
             {
+                var ex = UnwrapException(thrown);
                 _wasCancelled = true;
                 ResultStatus = (int)ExecutableViewModeResultStatus.AbortExecution;
                 execItem.AddError(ex.Message, execAction.IsDownload);
                 AddJournalRow(execItem, execAction, ex.Message, LogJournalStatusEnum.Warning);
             }
-            catch (Exception ex)
+            catch (Exception thrown)
             {
+                var ex = UnwrapException(thrown);
                 execItem.AddError(ex.Message, execAction.IsDownload);
                 AddJournalRow(execItem, execAction, ex.Message, LogJournalStatusEnum.Error);
                 if (_stopOnError)
@@ -64,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exception that carries the real cause, looking through reflection and
+        /// single-task wrappers that only report that something failed underneath.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            while (ex.InnerException != null
+                && (ex is System.Reflection.TargetInvocationException
+                    || ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1))
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
         private void AddJournalRow(ExecutionProgramItemViewModel execItem, ProgramItemViewModelAction execAction, string message, LogJournalStatusEnum status)
         {
             _logJournalContainer.Add(new LogJournalItem
